Filling the absorber table builds the impedance model text for every entry. That text goes through a composite format string, which is parsed again and boxes three floats on every call. With large databases this adds avoidable work per row. The output text must stay exactly as it is.

ImpedanceModelString is evaluated each time ToArray builds a row, and the form builds one row per entry in the database. The getter calls string.Format with "R: {0:0.0}, m: {1:0.00}, d: {2:0.000}". That means parsing the composite format on every call, boxing R, m and d into an object array, and only then dispatching to each float's own formatting. For a table of many entries, which is probably rebuilt whenever the form fills it, this is per-row overhead that produces no additional value.

The float values already know how to format themselves with a custom numeric format. Calling R.ToString("0.0"), m.ToString("0.00") and d.ToString("0.000") directly and joining the pieces with string.Concat skips both the format parsing and the boxing. I keep the three per-value formats as named constants next to the R, m and d fields, so the decimals stay visible in one place and the getter stays a single readable line. I considered storing the finished string in the constructor. R, m and d are internal mutable fields, though, and a stored string could drift from them, so I keep computing it on demand.

The text must not change. string.Format with no provider formats each argument through IFormattable with the current culture. float.ToString(string) also uses the current culture, so decimal separators and the NaN symbol come out the same. The NaN case matters because m and d become float.NaN when the estimation throws NotImplementedException, and it still prints the culture's NaN text for both. For R = 12.34, m = 0.5, d = 0.0123 both versions give "R: 12.3, m: 0.50, d: 0.012". For R = 100, m = NaN, d = NaN both give "R: 100.0, m: NaN, d: NaN" under the invariant culture.

A test should compare the new getter against the old string.Format output for ordinary values, for negative values, for NaN, and under a culture that uses a comma separator. The property's name and its object return type stay as they are, so ToArray and the table column it feeds are unaffected. The existing comment about decimals stays true, and I extend it to explain why no composite format is used.

@@ -36,6 +36,10 @@
         internal float R;
         internal float m;
         internal float d;
+        // Display formats for the impedance model column, one per value.
+        const string RFormat = "0.0";
+        const string MFormat = "0.00";
+        const string DFormat = "0.000";
         public AbsorberDatabaseEntry(int number, string description, float[] coefficients)
         {
             this.ID = number;
@@ -91,8 +95,10 @@
             get
             {
                 // Each value has a fixed number of decimals: R 12.34, m 0.5 and d 0.0123 give "R:
-                // 12.3, m: 0.50, d: 0.012".
-                return string.Format("R: {0:0.0}, m: {1:0.00}, d: {2:0.000}", R, m, d);
+                // 12.3, m: 0.50, d: 0.012". The floats are formatted directly (current culture, as
+                // before) instead of through a composite format string, so building a row neither
+                // parses a format nor boxes the three values.
+                return string.Concat("R: ", R.ToString(RFormat), ", m: ", m.ToString(MFormat), ", d: ", d.ToString(DFormat));
             }
         }
     }
